When `IsRelated` decides whether a queued file belongs to a load balancing profile, it looks for the site path anywhere in the watched folder path. With sites in `C:\site` and `C:\site2` on one server, a file queued for the second also counts as related to the first site's profile. Callers need a way to ask for a match on whole folder names, where only the site folder itself or something beneath it counts, and where case, slash direction and a closing slash make no difference. Existing calls must keep giving the answers they give today.

`IsRelated` answers two questions per side of a profile: is this host the named server, and does the watched folder belong to that side's site. The first is a case-insensitive `String.Compare` of whole names and is sound. The second lowercases both paths and tests `IndexOf(...) > -1`, which only says that the site path's characters occur somewhere in the folder path. The summary above the method already admits it: a path of `C:\site` also matches `C:\site2`.

Take a profile whose `SyncReceivingServerName` is this host and whose `SyncReceivingSitePhysicalPath` is `C:\site`, and a queued file with `WatchedFolderFullName` of `C:\site2\App_Data`. Today `"c:\site2\app_data".IndexOf("c:\site")` gives 0, which is greater than -1, so the item is related to a site it has nothing to do with. Sibling sites with a shared name prefix are an ordinary layout on a web server, and a caller has no way to ask the stricter question.

The tempting fix is to tighten the comparison in place. I don't want that, because the substring rule is documented behaviour and someone may lean on its looseness. A profile with a site path of `\inetpub\site`, without a drive, matches `C:\inetpub\site` today and would stop matching under a rule anchored at the start. So the stricter rule becomes something the caller chooses, and the one-argument `IsRelated` passes the substring choice on and keeps its results.

For the choice itself I prefer a small enum, `SitePathMatch`, over a bool. A call reading `IsRelated(profile, true)` says nothing about what is true, while `SitePathMatch.WholeFolder` explains itself. I nest it in the class because it only has meaning for this method and then cannot clash with another type in the namespace. I also pass it as an argument instead of keeping it as a property on the queued file: the class is a data contract, and how one caller wants to compare paths is not a fact about the file. No data member is added, so the serialized shape stays as it is.

The whole-folder rule is simple once both paths have the same form. I turn forward slashes into backslashes, trim any closing ones and append exactly one. The watched folder then has to start with the site path. For the example above, `C:\site2\App_Data\` does not start with `C:\site\`, so the answer becomes false. `C:\site\App_Data\` does, and so does `C:\site\` itself, which covers files watched directly in the site root. Adding the separator to both sides is what makes the equal case work without a second comparison.

The same normalisation also closes a gap in the other direction. If the site path is written `C:/Site/` and the watched folder is `C:\site`, the substring search finds nothing, since the slashes differ and the folder has no closing one. Under the whole-folder rule both become the same text apart from case, and `StringComparison.OrdinalIgnoreCase` takes care of that. A drive root works as well: `C:\` trims to `C:` and comes back as `C:\`, so everything on that drive counts as beneath it.

An empty site path needs a decision. `IndexOf` with an empty string returns 0, so the substring rule treats it as matching every folder. After normalisation an empty path is a lone backslash, which would still match any UNC folder, since those begin with a backslash. A path that names no folder should not own anything under a rule about folders, so I require more than that one character and return false otherwise. The substring rule keeps its present answer for an empty path.

I considered `Path.GetFullPath` for the normalisation and decided against it. It resolves relative paths against the current directory of whichever process asks, so the answer could vary with the caller. The price is that `..` segments and doubled separators inside a path are compared as written. Watcher folders and site paths are probably plain absolute paths, so I accept that and leave the text handling easy to predict.

Null handling stays in line with what the summary promises. The substring branch still calls `ToLower` on both strings, and the whole-folder branch calls `Replace` on both, so a null `WatchedFolderFullName` or site path throws in either mode. The host check still comes first in each `&&`, so a path is only compared when the server name fits. The constructor's comment speaks of `IsRelated` throwing; with two forms I make it say that both do, and when.

Both sides of the profile have to follow the chosen rule, so the comparison moves into one private helper used for the receiving and the sending path alike. Otherwise the two conditions could drift apart. Beyond `IsRelated`, what I know of the program is that the queue storage compares `FullFileName` and `FileWatcherChangeType` when it looks for duplicates; neither property is affected.

A test should fill the profile's server name from `GetServerName()` so that it holds on any machine. It should pin that `C:\site2\App_Data` against `C:\site` is true with one argument and with `Substring`, and false with `WholeFolder`. It should also cover the site folder itself, a subfolder, `C:/Site/` against `C:\site`, and an empty site path, and run the main cases once with the host as receiver and once as sender. Whichever callers choose work by profile probably want the stricter mode eventually, but moving them over is a separate decision.

@@ -16,12 +16,28 @@
     public class LoadBalanceQueuedFile
     {
         /// <summary>
+        /// How IsRelated compares the watched folder with a site path of the profile
+        /// </summary>
+        public enum SitePathMatch
+        {
+            /// <summary>
+            /// The site path may occur anywhere in the watched folder path, so C:\site matches C:\site2
+            /// </summary>
+            Substring,
+            /// <summary>
+            /// The watched folder must be the site folder or lie beneath it, so C:\site does not match C:\site2
+            /// </summary>
+            WholeFolder
+        }
+
+        /// <summary>
         /// Full file name including the folder path
         /// </summary>
         [DataMember]
         public string FullFileName { get; set; }
         /// <summary>
-        /// Full folder path which this file is located
+        /// Full folder path which this file is located.
+        /// A closing separator makes no difference when IsRelated matches by whole folder.
         /// </summary>
         [DataMember]
         public string WatchedFolderFullName { get; set; }
@@ -50,7 +66,7 @@
         
         /// <summary>
         /// Parameterless constructor for serialization; WatchedFolderFullName stays null until set,
-        /// and IsRelated would then throw.
+        /// and both forms of IsRelated would then throw when this host is named in the profile.
         /// </summary>
         public LoadBalanceQueuedFile()
         {
@@ -93,18 +109,51 @@
         /// True when this host is the profile's receiving or sending server and the watched folder
         /// contains that side's site path. The match ignores case and is by substring, so a path of
         /// C:\site also matches C:\site2. It throws if WatchedFolderFullName or the matching site
-        /// path is null.
+        /// path is null. Pass SitePathMatch.WholeFolder as well to compare whole folder names.
         /// </summary>
         public bool IsRelated(ILoadBalancingProfile detail)
+        {
+            return IsRelated(detail, SitePathMatch.Substring);
+        }
+
+        /// <summary>
+        /// True when this host is the profile's receiving or sending server and the watched folder
+        /// matches that side's site path in the way pathMatch asks for. Both ways ignore case, and
+        /// both throw if WatchedFolderFullName or the matching site path is null.
+        /// </summary>
+        public bool IsRelated(ILoadBalancingProfile detail, SitePathMatch pathMatch)
         {
             return
                 // if the work item is for files from sync
                 ((String.Compare(GetServerName(), detail.SyncReceivingServerName, true) == 0
-                    && WatchedFolderFullName.ToLower().IndexOf(detail.SyncReceivingSitePhysicalPath.ToLower()) > -1)
+                    && WatchedFolderMatches(detail.SyncReceivingSitePhysicalPath, pathMatch))
 
                  // or from load balancer (this server was originall going to receive them on load balance)
                  || (String.Compare(GetServerName(), detail.SyncSendingServerName, true) == 0
-                     && WatchedFolderFullName.ToLower().IndexOf(detail.SyncSendingSitePhysicalPath.ToLower()) > -1));
+                     && WatchedFolderMatches(detail.SyncSendingSitePhysicalPath, pathMatch)));
+        }
+
+        private bool WatchedFolderMatches(string sitePath, SitePathMatch pathMatch)
+        {
+            if (pathMatch == SitePathMatch.Substring)
+            {
+                return WatchedFolderFullName.ToLower().IndexOf(sitePath.ToLower()) > -1;
+            }
+
+            string watchedFolder = WithClosingSeparator(WatchedFolderFullName);
+            string siteFolder = WithClosingSeparator(sitePath);
+            // A lone separator means the site path names no folder, so nothing lies beneath it.
+            return siteFolder.Length > 1
+                && watchedFolder.StartsWith(siteFolder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Path with backslashes only and exactly one at the end, so that a folder name
+        /// is never taken for the beginning of a longer one.
+        /// </summary>
+        private static string WithClosingSeparator(string path)
+        {
+            return path.Replace('/', '\\').TrimEnd('\\') + "\\";
         }
 
     }
